Native code that keeps the callback table, or any function pointer taken from it, depends on every delegate in the table staying referenced on the managed side. Today that is only a rule in a comment. The struct cannot enforce it, and it offers no way to give native code a table whose address stays valid after the call returns. Provide an owned native copy of the table with one clear lifetime: while the owner holds it, the address and all callbacks stay valid, and releasing it frees the memory. Slot order, packing and existing uses of the struct must not change.

CallbackTable is a sequential struct with Pack=1 whose fields are delegates, and marshalling turns each one into a native function pointer in field order. The header comment states the catch: the marshalled pointer does not keep its delegate alive, so somebody has to hold the instances for as long as native code may call them. Nothing in the struct helps with that. It is a plain value, and a table built in a local variable stops protecting its delegates as soon as the method is done with it.

There is a second half to the problem that the comment does not mention. A struct with delegate fields is not blittable, so when it goes by reference through a platform call, the runtime builds a temporary native copy and discards it when the call returns. Native code that copies the pointers out during the call is fine, provided the delegates survive. Native code that remembers the address of the table is left with a dangling one. I do not know which of the two the native side does, so the safe design covers both.

What I want is one object that owns both things: a block of native memory holding the marshalled table, and a managed copy of the struct that keeps the delegates referenced. I call it NativeCallbackTable and derive it from SafeHandleZeroOrMinusOneIsInvalid. That base class brings disposal, finalization and the validity check, and it lets the object be passed directly to a platform call that expects a pointer to the table. The base class needs one more using directive, Microsoft.Win32.SafeHandles, which belongs to the platform.

The alternative closest to the present code is a GCHandle for each delegate field. That means sixteen handles to allocate and free in step with the fields, and it still leaves the address problem unsolved. Pinning the struct itself is no option either, because its fields are managed references and not the native pointers. Holding one copy of the struct is simpler: copying it copies all the delegate references, and a field introduced later is covered without anyone having to remember it.

In the constructor the order matters. I store the struct first, then allocate and hand the block to SetHandle at once, and only then marshal into it. If marshalling throws, the block already has an owner and the finalizer returns it; if the allocation throws, the handle is still zero and there is nothing to free. The last argument of StructureToPtr has to be false, because the fresh block holds arbitrary bytes and must not be treated as an earlier structure to clean up. ReleaseHandle frees the block and nothing more, since the native entry points belong to the delegates themselves.

Take a 64-bit process and a table where only Init is set. By reference, native code today sees a temporary image of 128 bytes with the entry point for Init in the first eight and zeros in the rest, and that image is gone after the call. With ToNative the same 128 bytes, in the same order, sit at an address that stays put until the handle is disposed. In a 32-bit process the size is 64. An empty slot is still a null pointer, so native code that tests for null gets the same answer.

The copy is a snapshot. If someone assigns Notify = h2 on the struct after calling ToNative while it held h1, the native block still points at h1, and h1 is still referenced by the handle. I think that is the right behaviour, because rewriting slots under a running native thread would need coordination this type cannot supply, but it has to be said in the comment on the method.

The new type does not remove every duty. The owner has to keep the handle reachable, normally in a long-lived field, and has to make native code let go of the table before disposing it. If the handle is simply dropped, the finalizer frees the block and the delegates can be collected, which is the old failure again. NativeSize is static and ToNative is a method, so neither takes a slot, and anything that passes the struct today still marshals it the same way.

A test should pin the size as sixteen times IntPtr.Size, and check that the first pointer in the block equals GetFunctionPointerForDelegate for Init and the last one that for Unlock. It should also build a table in a separate method, keep only the handle, force a collection and then call a slot through its native pointer. A default table should give a block of zeros, and the handle should report itself closed after Dispose.

@@ -4,10 +4,13 @@
  * not in the table; they sit in CallbackPair. When the struct is marshalled, each delegate becomes
  * a native function pointer in field order, so moving a field moves its slot. Delegate instances
  * stored here must stay referenced for as long as native code may call them, because the
- * marshalled pointer does not keep the delegate alive.
+ * marshalled pointer does not keep the delegate alive. NativeCallbackTable takes care of that: it
+ * owns a native copy of the table at a fixed address and references the delegates behind it. Use
+ * CallbackTable.ToNative when native code keeps the table or its pointers beyond a single call.
  */
 using System;
 using System.Runtime.InteropServices;
+using Microsoft.Win32.SafeHandles;
 
 // Delegates
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -55,10 +58,43 @@
 internal delegate void UnlockCallback (ulong handle);
 
  // Types
+	/// <summary>
+	/// Owns a native copy of a CallbackTable and keeps the delegates in it referenced. The owner must
+	/// keep this object reachable for as long as native code may use the table, and must make native
+	/// code let go of the table before disposing it.
+	/// </summary>
+internal sealed class NativeCallbackTable : SafeHandleZeroOrMinusOneIsInvalid {
+
+	// Fields
+	// Holding the struct is what keeps its delegates alive; the native block cannot do it.
+	private readonly CallbackTable callbacks;
+
+	// Methods
+	public NativeCallbackTable (CallbackTable table) : base (true) {
+		callbacks = table;
+		// Take ownership of the block first, so that it is freed even if marshalling throws.
+		SetHandle (Marshal.AllocHGlobal (CallbackTable.NativeSize));
+		// The block is uninitialised: there is no earlier structure in it to destroy.
+		Marshal.StructureToPtr (callbacks, handle, false);
+	}
+
+	protected override bool ReleaseHandle () {
+		// Only the block is freed here; the native entry points belong to the delegates.
+		Marshal.FreeHGlobal (handle);
+		return true;
+	}
+}
+
 	[StructLayout(LayoutKind.Sequential, Pack=1)]
 internal struct CallbackTable {
 
 	// Fields
+	/// <summary>
+	/// Size in bytes of the marshalled table: sixteen pointers without padding. Being static, it
+	/// takes no slot.
+	/// </summary>
+	public static readonly int NativeSize = Marshal.SizeOf (typeof (CallbackTable));
+
 	public InitCallback Init;
 	public ShutdownCallback Shutdown;
 	public ReadCallback Read;
@@ -79,4 +115,13 @@
 	public NotifyExCallback NotifyEx;
 	public LockCallback Lock;
 	public UnlockCallback Unlock;
+
+	// Methods
+	/// <summary>
+	/// Copies the table to native memory. The result is a snapshot: fields assigned afterwards do not
+	/// reach it, and slots that are null here are null pointers there.
+	/// </summary>
+	public NativeCallbackTable ToNative () {
+		return new NativeCallbackTable (this);
+	}
 }
